The choice of the supplementary plan that prices light extra premiums is made twice: once to decide whether a GMGE plan is there at all, and again to decide which slot supplies the product and version. Both places compare the slots with a bare 4, and nothing keeps them in agreement, so a later change to one can leave the query on the base product without any sign. Rework this so that the slot is decided in one place and the type code is stated once. Rates, slot priority and empty results must stay exactly as they are.

The class prices a light extra premium against a supplementary plan instead of the base product. The query carries two supplementary slots, and a slot counts when its type code is 4. Today that fact is established by VerifierSiTypeBaseGMGE, which returns a plain yes or no, and then established again by MettreAJourProduitSelonTypeCodePlanSupp, which has to repeat the same comparisons because the yes or no does not say which slot matched.

The weakness is in that repetition. The literal 4 stands in four comparisons, two in each method, with no name beside it. If someone teaches the first method to accept another type code and forgets the second, the condition in ObtenirTaux passes, neither branch of the update method runs, and ObtenirRetourTaux is called with the base product and version still in the query. No exception would point at that; the list would simply hold whatever the base product gives. The present lines agree with each other, so no rate is wrong now, but the agreement rests only on care.

What I want is one method that answers the fuller question: which slot, if any, holds the plan. TrouverEmplacementPlanGMGE returns a small private enum with three values, Aucun, PlanSupp1 and PlanSupp2. ObtenirTaux asks once, stops at Aucun, and hands the answer to the method that rewrites the product. The type code becomes the constant TypeCodePlanGMGE, so the number appears in one declaration and the two comparisons read as what they mean.

I consider simply extracting the constant and leaving both methods as they are. That removes the bare number but not the double decision, and the double decision is the part that can drift. I also consider having the update method return a boolean that says whether it replaced anything. That would work, but it hides the eligibility answer inside a method that mutates the query, and the condition in ObtenirTaux would then have a side effect. Finding first and changing afterwards is easier to read.

Another idea is a small object carrying the plan code and the barème of the chosen slot. It would need declared types for those two values, duplicating knowledge that belongs to the query entity, and it gains little over assigning them directly in the two branches. Keeping the slot in a field is out of the question: the class is bound in singleton scope, so a value remembered from one call could leak into another. The slot therefore travels as a local variable and an argument.

Order matters in ObtenirTaux. The product check with EstProduitSurprimeAllege comes first, and because of the && the slots are read only when it succeeds. I turn that into an early return of the still empty list, which keeps the sequence and makes it explicit. The check still receives the coverage's own CodeProduit and CodeVersionProduit. I also keep reading the slots from elementsVariations and not from the coverage, because the header comment says that the inherited ElementsVariationsPresent acts on the query, and it may probably touch those fields.

In the update method, ConcerverProduitBase is called in each branch just before the overwrite. Since the method is now reached only when a slot has been found, one call ahead of both branches does the same work, and the existing comment about saving the original code and version then sits directly above it. I keep an explicit test for PlanSupp2 in the second branch in place of a bare else, so that the value Aucun can never be taken for slot 2 if somebody calls the method carelessly later.

Take a base product X version 2 on an eligible product, with slot 1 of type 4 holding plan Y barème 5, and slot 2 also of type 4 holding plan Z barème 3. Under the present lines the boolean is true, the first branch wins, and the query goes out as Y version 5 after the base has been saved. Under the new lines the search returns PlanSupp1 and the query is again Y version 5. If slot 1 has type 1 instead, both forms select Z version 3. If the types are 1 and 2, the boolean is false today and the search gives Aucun tomorrow, and the list comes back empty in either case.

Tests should pin down exactly those outcomes: slot 1 alone, slot 2 alone, both slots with slot 1 taking priority, and neither. A further case should cover an ineligible product with a type 4 slot, which must give an empty list. For the matching cases it is worth asserting that the base is saved before the product is replaced, since reversing those two steps would lose X and 2 and still return a plausible query.

For callers nothing moves. ObtenirTaux is the public entry point and still returns a list in every case, never null, which matters because the formula helper reads elements of the assured's rate list by index. Both reworked methods are private, so their names and parameters are free to change. The header comment describes the sequence of steps, so I bring it in line with the single slot choice, and the remark about slot 1 taking priority moves to the search method, which is now the only place where that rule is applied.

@@ -2,9 +2,9 @@
  * Looks up light extra-premium rates for a coverage that has a supplementary plan of type code 4,
  * priced against that plan. ObtenirTaux builds the query with both supplementary-plan slots and
  * lets the inherited ElementsVariationsPresent act on it. It asks an ITraitementSurprime from
- * CalculFactory whether the base product takes light extra premiums. Only then does it swap the
- * query's product for the matching plan, and the inherited ObtenirRetourTaux fills the list. Every
- * other case returns an empty list.
+ * CalculFactory whether the base product takes light extra premiums. Only then does it pick, once,
+ * the slot that holds the plan and swap the query's product for it, and the inherited
+ * ObtenirRetourTaux fills the list. Every other case returns an empty list.
  */
 using System.Collections.Generic;
 using ENV = VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
@@ -17,6 +17,17 @@
 {
     public class TauxDeSurprimeAllegeAssureBaseAvecGMGE : TauxDeSurprimeAllegeAssure, ITauxDeSurprimeAllegeAssureBaseAvecGMGE
     {
+        // Type code that marks a supplementary slot as holding the GMGE plan.
+        private const int TypeCodePlanGMGE = 4;
+
+        // Supplementary slot that supplies the product to query, if there is one.
+        private enum EmplacementPlanGMGE
+        {
+            Aucun,
+            PlanSupp1,
+            PlanSupp2
+        }
+
         private readonly CalculFactory _factory;
 
         public TauxDeSurprimeAllegeAssureBaseAvecGMGE()
@@ -53,12 +64,17 @@
             ITraitementSurprime traitementSurprime = _factory.Resolve<ITraitementSurprime>();
 
             // Eligibility is tested with the coverage's own product and version, not the swapped
-            // ones. The && stops early, so the plan types are checked only for an eligible
-            // product.
-            if (traitementSurprime.EstProduitSurprimeAllege(plateformeProduit, donneesCouvCourante.FamilleProtection, donneesCouvCourante.CodeProduit, donneesCouvCourante.CodeVersionProduit) &&
-                VerifierSiTypeBaseGMGE(elementsVariations))
+            // ones. The plan types are checked only for an eligible product.
+            if (!traitementSurprime.EstProduitSurprimeAllege(plateformeProduit, donneesCouvCourante.FamilleProtection, donneesCouvCourante.CodeProduit, donneesCouvCourante.CodeVersionProduit))
             {
-                MettreAJourProduitSelonTypeCodePlanSupp(elementsVariations);
+                return ret;
+            }
+
+            EmplacementPlanGMGE emplacement = TrouverEmplacementPlanGMGE(elementsVariations);
+
+            if (emplacement != EmplacementPlanGMGE.Aucun)
+            {
+                MettreAJourProduitSelonEmplacement(elementsVariations, emplacement);
 
                 ObtenirRetourTaux(plateformeProduit, donneesCouvCourante, elementsVariations, ret);
             }
@@ -66,27 +82,36 @@
             return ret;
         }
 
-        private bool VerifierSiTypeBaseGMGE(ENV.ElementsVariationsBd elementsVariations)
+        private EmplacementPlanGMGE TrouverEmplacementPlanGMGE(ENV.ElementsVariationsBd elementsVariations)
         {
-            // True when either supplementary slot carries type code 4.
-            return elementsVariations.TypeCodePlanSupp1 == 4 || elementsVariations.TypeCodePlanSupp2 == 4;
+            // Slot 1 is tested first, so when both slots hold the GMGE type, slot 1's plan is used.
+            if (elementsVariations.TypeCodePlanSupp1 == TypeCodePlanGMGE)
+            {
+                return EmplacementPlanGMGE.PlanSupp1;
+            }
+
+            if (elementsVariations.TypeCodePlanSupp2 == TypeCodePlanGMGE)
+            {
+                return EmplacementPlanGMGE.PlanSupp2;
+            }
+
+            return EmplacementPlanGMGE.Aucun;
         }
 
-        private void MettreAJourProduitSelonTypeCodePlanSupp(ENV.ElementsVariationsBd elementsVariations)
+        private void MettreAJourProduitSelonEmplacement(ENV.ElementsVariationsBd elementsVariations, EmplacementPlanGMGE emplacement)
         {
-            // Slot 1 is tested first, so when both slots hold type 4, slot 1's plan is used.
             // ConcerverProduitBase runs before the overwrite so the original code and version
             // survive in the base fields. For example, base X version 2 with slot 1 plan Y barème
             // 5 queries Y/5 and keeps X/2 as the base.
-            if (elementsVariations.TypeCodePlanSupp1 == 4)
+            ConcerverProduitBase(elementsVariations);
+
+            if (emplacement == EmplacementPlanGMGE.PlanSupp1)
             {
-                ConcerverProduitBase(elementsVariations);
                 elementsVariations.CodeProduit = elementsVariations.PlanCodePlanSupp1;
                 elementsVariations.VersionProduit = elementsVariations.BaremeCodePlanSupp1;
             }
-            else if (elementsVariations.TypeCodePlanSupp2 == 4)
+            else if (emplacement == EmplacementPlanGMGE.PlanSupp2)
             {
-                ConcerverProduitBase(elementsVariations);
                 elementsVariations.CodeProduit = elementsVariations.PlanCodePlanSupp2;
                 elementsVariations.VersionProduit = elementsVariations.BaremeCodePlanSupp2;
             }
